Saved JSON files are only as safe as the last write. Save keeps the previous copy as .bak, but nothing ever reads it back: if the main file ends up truncated, blank or holding just "null", Read throws or returns null, even when a perfectly good snapshot sits next to it. The next save then turns the damaged file into the new backup and loses the good one. Interrupted saves also leave temporary files piling up beside the data. Reading should recover from the snapshot and put it back in place, and saving should tidy up old leftovers.

Save writes the serialized object to a sibling named p + "." + a 32-character GUID + ".tmp", flushes it with Flush(true), and swaps it in with File.Replace, which keeps the predecessor as p + ".bak". When that swap throws, the catch path clears attributes and does a plain File.Copy over p. That copy is not atomic. An interruption in the middle of it, a full disk, or an edit by some outside tool can leave the primary file truncated or empty. Read then hands File.ReadAllText straight to Deserialize. A truncated file throws, and a file that holds "null" returns null. Either way the .bak that Save kept, whose own comment calls it a recovery snapshot, never comes into play.

The worse case comes next. Suppose the caller copes with the failure by falling back to defaults and then saves. Save calls File.Replace(t, p, p + ".bak"), which moves the damaged primary into .bak and overwrites the only good copy. So recovery has two parts. Read has to use the snapshot, and it also has to repair the primary before anything else writes. Otherwise the next Save destroys the snapshot.

I split reading from parsing on purpose. File.ReadAllText stays outside any new handling, so a missing file still throws FileNotFoundException, and a sharing violation still throws IOException, exactly as they do today. This matters. A settings file that is only locked for a moment is not damaged. Quietly returning the older .bak contents in that case would roll back the user's latest changes, and the next Save would make that rollback permanent. A missing file also stays missing. A user who deletes the settings file to reset it should not see it come back from the snapshot. Only failures in the parse step, and a null result, count as damage.

For the fallback I use an exception filter, catch(Exception) when(TryParse(p + ".bak", out b)). When the snapshot is absent or also unusable, the filter is false and the original exception leaves Read untouched, with its real type and stack. Callers that catch ArgumentException or similar today keep seeing the same thing. The null case works the same way: if the backup does not help, Read still returns the null it returns today. TryParse swallows everything and reports success only for a non-null result. That keeps a backup that says "null" from being treated as a recovery.

Restore is best effort. It first moves the damaged primary aside to Unique(p + ".corrupt"), so a second damaged file lands at a name like settings.json (2).corrupt instead of colliding with the first. Then it clears attributes on whatever is still at p and copies the .bak over it. It keeps the bad file rather than deleting it so someone can still inspect what went wrong. It swallows its failures, because the caller already holds a valid object and a repair that fails should not turn a successful read into an exception. I considered calling Save(p, b) to repair instead, but that goes through File.Replace and would rotate the damaged file into .bak, which is the very thing this is meant to prevent.

Here is a worked example. Say settings.json holds {"Version":1,"Enab and settings.json.bak holds a complete object with Enabled false. Today Read<Settings> throws the serializer's ArgumentException. With the change it returns the backup's Settings with Enabled false, settings.json.corrupt holds the truncated text, and settings.json is a copy of the .bak. Now take a primary that holds null with no .bak at all. Today it returns null, and it still does, because TryParse finds no file.

The temporary files form the second half of the same gap. If the process dies between writing t and the swap, nothing ever deletes t. Save now sweeps first. It lists n + ".*.tmp" in the target's directory, where n is the target's file name. It keeps only names of exactly n.Length + 37 characters, which is one dot, 32 GUID characters and ".tmp", that start with n plus a dot and end with .tmp. The extra checks guard against the loose matching of Windows search patterns, including short-name aliases. A file qualifies for deletion only when its last write is more than an hour old. A concurrent save in another thread or process writes and swaps within moments, so its temporary file is never old enough to be taken. Deletion goes through DeleteSafe so that a read-only leftover does not block it. Every error inside the sweep is ignored, so Save's own behaviour and exceptions stay as they are.

The callers need no changes. The engine's settings save and the probe writes in the app only gain the sweep, and the serializer setup and the JSON format stay the same. The loaders probably call Read and may already wrap it in their own fallback. They now get the snapshot first, which is the point. The header comment and the Save summary both describe behaviour that changes, so I update them.

One edge remains. If both the move aside and the copy fail in Restore, the damaged primary stays where it is, and a later Save can still rotate it into .bak. I accept that, since it is no worse than today, and the value returned is still correct. Non-nullable value-type T never compares equal to null, so the null branch simply never fires for it.

Tests should cover a truncated primary with a valid .bak: the backup's values come back, a .corrupt sibling exists, and the primary parses afterwards. They should check that a truncated primary with no .bak still throws the same exception type, and that a missing primary still throws FileNotFoundException even when a .bak exists. A primary containing "null" should recover from a valid .bak. For the sweep, a tmp sibling of the right shape backdated by two hours should disappear on Save, while a fresh one and an oddly named one should stay.

@@ -1,7 +1,9 @@
 /*
  * Defines the persisted settings and record shapes, along with the disk helpers the tool uses for
  * them. Save writes JSON to a temporary sibling file, flushes it, and swaps it in, keeping the
- * previous copy as .bak. Read loads the JSON back with the same serializer limits. The path
+ * previous copy as .bak and clearing old temporary files that interrupted saves left behind. Read
+ * loads the JSON back with the same serializer limits and, when an existing file no longer
+ * parses, recovers from the .bak copy and puts it back in place. The path
  * helpers normalize paths, test containment, walk up through ancestors to refuse reparse points
  * and hidden or system folders, hash file contents, and pick a free name.
  */
@@ -25,12 +27,24 @@
 public class Detection { public string Path,State; public DateTime Time; }
 public static class Disk {
 	public static JavaScriptSerializer Json() { return new JavaScriptSerializer { MaxJsonLength = 16777216 }; }
-	public static T Read<T>(string p){ return Json().Deserialize<T>(File.ReadAllText(p,Encoding.UTF8)); }
+	/// <summary>
+	/// Reading errors (missing or locked file) propagate as before. When the text fails to parse or
+	/// parses to null, a usable .bak snapshot is returned instead and restored over the damaged
+	/// file, so the next Save does not rotate the damaged copy into .bak. With no usable snapshot
+	/// the original exception or null result comes back unchanged.
+	/// </summary>
+	public static T Read<T>(string p){ string text=File.ReadAllText(p,Encoding.UTF8); T r=default(T),b=default(T);
+		try { r=Json().Deserialize<T>(text); }
+		catch(Exception) when(TryParse(p+".bak",out b)) { Restore(p); return b; }
+		if(r==null&&TryParse(p+".bak",out b)) { Restore(p); return b; }
+		return r; }
+	static bool TryParse<T>(string p,out T r){ r=default(T); try { if(!File.Exists(p)) return false; r=Json().Deserialize<T>(File.ReadAllText(p,Encoding.UTF8)); return r!=null; } catch { r=default(T); return false; } }
 	/// <summary>
 	/// A random GUID in the temporary name keeps concurrent saves apart, and Flush(true) pushes the
-	/// bytes to disk before any swap happens.
+	/// bytes to disk before any swap happens. Temporary files of the same shape that an interrupted
+	/// save left more than an hour ago are swept first.
 	/// </summary>
-	public static void Save(string p,object o){ string t=p+"."+Guid.NewGuid().ToString("N")+".tmp"; byte[] bytes; using(var stream=new FileStream(t,FileMode.Create,FileAccess.Write,FileShare.None)){ bytes=Encoding.UTF8.GetBytes(Json().Serialize(o)); stream.Write(bytes,0,bytes.Length); stream.Flush(true); } try { if(File.Exists(p)){ // Keep the predecessor readable as a separate recovery snapshot too.
+	public static void Save(string p,object o){ Sweep(p); string t=p+"."+Guid.NewGuid().ToString("N")+".tmp"; byte[] bytes; using(var stream=new FileStream(t,FileMode.Create,FileAccess.Write,FileShare.None)){ bytes=Encoding.UTF8.GetBytes(Json().Serialize(o)); stream.Write(bytes,0,bytes.Length); stream.Flush(true); } try { if(File.Exists(p)){ // Keep the predecessor readable as a separate recovery snapshot too.
 				// Clears attributes on the old backup, since a read-only .bak would make Replace
 				// fail.
 				try { if(File.Exists(p+".bak")) File.SetAttributes(p+".bak",FileAttributes.Normal); } catch {}
@@ -82,8 +96,23 @@
 		string x=Path.GetDirectoryName(n); if(string.IsNullOrEmpty(x)||string.Equals(x,n,StringComparison.OrdinalIgnoreCase))break; n=x; } return false; } catch { return true; } }
 	public static void DeleteSafe(string p){ if(!File.Exists(p))return; try { File.SetAttributes(p,FileAttributes.Normal); } catch {} File.Delete(p); }
 	/// <summary>
+	/// Best effort: the damaged file moves aside under a free .corrupt name and the .bak snapshot is
+	/// copied over it. Failures are swallowed because the caller already holds the recovered value.
+	/// </summary>
+	static void Restore(string p){ try { File.Move(p,Unique(p+".corrupt")); } catch {} try { if(File.Exists(p)) File.SetAttributes(p,FileAttributes.Normal); File.Copy(p+".bak",p,true); } catch {} }
+	/// <summary>
 	/// For report.pdf this tries report (2).pdf, report (3).pdf and so on up to 9999, skipping
 	/// names already held by files or folders.
 	/// </summary>
 	public static string Unique(string p){ if(!File.Exists(p)&&!Directory.Exists(p))return p; string d=Path.GetDirectoryName(p),n=Path.GetFileNameWithoutExtension(p),e=Path.GetExtension(p); for(int i=2;i<10000;i++){ string c=Path.Combine(d,n+" ("+i+")"+e); if(!File.Exists(c)&&!Directory.Exists(c))return c;} throw new IOException("أسماء متكررة كثيرة؛ اختر وجهة أخرى."); }
+	/// <summary>
+	/// Deletes the name.GUID.tmp siblings that Save leaves behind when it is interrupted between
+	/// writing and swapping. Only names of exactly that length and older than an hour go, so a save
+	/// still running in another thread or process keeps its file. Errors are ignored.
+	/// </summary>
+	static void Sweep(string p){ try { string full=Full(p),d=Path.GetDirectoryName(full),n=Path.GetFileName(full); if(string.IsNullOrEmpty(d)||string.IsNullOrEmpty(n)||!Directory.Exists(d))return;
+		foreach(string f in Directory.GetFiles(d,n+".*.tmp")){ string x=Path.GetFileName(f);
+			if(x.Length!=n.Length+37||!x.StartsWith(n+".",StringComparison.OrdinalIgnoreCase)||!x.EndsWith(".tmp",StringComparison.OrdinalIgnoreCase))continue;
+			try { if(DateTime.UtcNow-File.GetLastWriteTimeUtc(f)>TimeSpan.FromHours(1)) DeleteSafe(f); } catch {} } }
+		catch {} }
 }
